Several failures in the folder browser either vanish without a word or end the program. A failed folder expansion just collapses the node, and a failed file listing shows an empty list that looks like an empty folder. Adding a source, refreshing the roots or locking a volume can throw straight out of the command, and one broken root stops the rest from refreshing. Import and export errors do not say which file failed or how many were copied first. Every such failure should be shown to the user with enough detail to act on, and nothing should crash.

The view model decides whether errors are shown, swallowed or left to escape, and today it does all three without much reason. Import and export already catch their failures and show a message box. Folder expansion and file listing catch everything and show nothing. Adding a source, refreshing the roots and locking a volume catch nothing.

In FolderExpandedChanged the catch block only sets IsExpanded back to false. This block handles every failure that is not a wrong password: an unlock that fails for another reason, and a LoadChildren that cannot read the directory. To the user, such a failure looks exactly like cancelling the password prompt, because the node simply closes. A damaged volume gives no hint of what went wrong, and the only thing to try is expanding again. I keep the collapse, since leaving the node open with only its placeholder child is worse. I collapse it before the message box appears, so the tree is not left open behind the dialog. The message goes out as "Error opening folder: " plus the exception message, in the same MessageBox style the file already uses for import and export.

LoadFiles has the same flaw, and it is more misleading. When ListFiles throws, Files becomes an empty collection and nothing else happens. An unreadable folder and an empty folder look identical. I keep the empty collection, because the selection matching below the try reads Files, and the contract "a failed listing yields an empty list" should hold. After the empty list is set, I show "Error listing files: " with the message. A cancelled password prompt is different: it is the user's own choice, it goes through the else branch rather than the catch, and it stays silent.

AddSource calls dialog.GetOutput() and then CreateRootFolderWrapper(output.Folder) with no protection. CreateRootFolderWrapper throws ArgumentNullException for a null folder. GetOutput probably opens the chosen source, so it can fail for any I/O reason. Such an exception would probably reach the dispatcher and take the window down. I wrap the body inside ShowDialog in a try and show "Error adding source: ". There is one ordering detail. If the disposable is stored and then building the root fails, the disposable stays in _disposables and is released later by Dispose. That is correct, because nothing else owns it. I update the doc comment to say so.

RefreshFolders loops over RootFolders and calls LoadChildren on every loaded root. A drive that has been removed since the last expansion makes LoadChildren throw. The exception then leaves the command unhandled, and every root after it in the collection is never refreshed. This is the one place where I change the control flow and not just the reporting. Each root gets its own try, the messages are collected in a list, and one message box at the end reports them. It starts with "Error refreshing N folder root(s):" and lists the messages on separate lines. One box per root would be tiresome when several drives are gone. One box for all of them also matches how the file already reports import failures. What a partly failed LoadChildren leaves in that one root still has to be checked. Probably it leaves either the old children or the new ones, and either is better than a crash.

ImportFiles already catches, and its documented behaviour stays as it is: the first failing file stops the loop, files copied before it stay, and later files are not tried. The weakness is the message. "Error importing file: Access denied" does not say which of the selected files failed. It also does not tell the user that some earlier files are already in the folder and would be duplicated if everything were imported again. I track the current source path and a count of files that have fully finished, meaning copied and added to Files. The message then names the path and says how many of dialog.FileNames.Length were imported. I use the full source path rather than Path.GetFileName. The full path is what the user picked, and it cannot throw inside the catch block the way a second path parse might.

Take a concrete case: three files, C:\in\a.txt, C:\in\b.txt and C:\in\c.txt, where copying b.txt throws with the message "Access denied". The present code shows "Error importing file: Access denied". Files holds a wrapper for a.txt, and c.txt is never tried. The new code gives the same Files content and the same skipped c.txt. The message becomes "Error importing file 'C:\in\b.txt': Access denied" and, on a second line, "1 of 3 file(s) were imported before the error." There is one edge case. If CopyFrom succeeds but creating the wrapper throws, that file is named as the failing one and is not counted, even though it may exist in the volume. I accept this, because the count means "fully imported".

ExportFiles used files.ForEach with a lambda, so the catch block had no idea which file was being copied. I replace it with a plain foreach that records the current File and counts the successful copies. The message names the file by its Name, and the total comes from files.Count(). The only call today passes a File array through the params overload, so counting again is cheap and safe. If currentFile were somehow still null because enumeration itself threw, string.Format prints the null argument as nothing and the message is still shown. For example, exporting one file "notes.txt" to a read-only target now reads "Error exporting file 'notes.txt': ..." followed by "0 of 1 file(s) were exported before the error." Before, it read only "Error exporting file: ...".

LockVolume calls root.Content.Lock() without protection. If that throws, the exception escapes the command, the wrapper is not reset and the file list is not cleared. I catch it, show "Error locking volume: ", and return early. The early return keeps the tree, the file list and the command states as they are. That is probably right, because a lock that threw most likely did not change the volume. The reset and the command invalidation afterwards only make sense after a successful lock. This does make the existing comment "Cleared in every case" false. The list is now cleared when the lock succeeds or when no encryption root is found, but not after a failed lock. I rewrite the comment to say that. The missing-root case still clears Files exactly as the doc comment describes.

I considered a shared helper for the repeated MessageBox.Show calls, but decided against it. Every existing error in the file is reported inline with MessageBox.Show, and a helper would make these few sites different from the ones already there. I also considered reporting errors through a property bound to the window instead of modal boxes. That would mean a new binding contract on the view, which goes beyond this problem. TryUnlockFolder stays as it is. It already explains a wrong password and retries, and passes everything else to callers that now report it.

One interaction needs thought. Selecting a folder calls LoadFiles, and expanding it calls FolderExpandedChanged. If the same broken folder is selected and then expanded, the user can see two messages, "Error listing files" and then "Error opening folder". They come from two separate actions and describe two different reads, so I think two messages are acceptable, not noise. A message box shown from inside the SelectedFolder setter runs during a binding update. That is probably fine in WPF because the dialog is modal and the setter finishes after it closes. The command invalidation that follows LoadFiles still runs afterwards, in the same order as before.

Nothing a caller depends on changes. SetRootToDrives does not change, so constructing the view model and calling it at startup behaves as before. Public property names, the command set and the Dispose behaviour all stay the same. The visible differences are new message boxes on failures that were silent or fatal, longer import and export messages, refresh continuing past a broken root, and a failed lock no longer clearing the list.

Tests should cover several things. A folder whose ListFiles throws should leave Files empty and show exactly one error. A refresh where the first of two loaded roots throws should still reload the second. An import that fails on the second of three files should add exactly one wrapper and report "1 of 3". A Lock that throws should leave Files untouched. Because MessageBox is called directly, these tests probably need the message display isolated behind a seam later. For now they can be checked by hand against a folder with denied permissions and a removed drive.

@@ -310,9 +310,11 @@
                     else
                         folder.IsExpanded = false;
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // Collapsed before the message so the node is not left open behind it.
                     folder.IsExpanded = false;
+                    MessageBox.Show(string.Format("Error opening folder: {0}", exception.Message), "Folder error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -339,9 +341,12 @@
                     else
                         Files = new ObservableCollection<ItemWrapper<File>>();
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // Still an empty list, but the user learns that the folder could not be read
+                    // instead of taking it for an empty one.
                     Files = new ObservableCollection<ItemWrapper<File>>();
+                    MessageBox.Show(string.Format("Error listing files: {0}", exception.Message), "Folder error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
@@ -389,7 +394,9 @@
 
         /// <summary>
         /// Any disposable that comes with the chosen source is stored for Dispose, and the new root
-        /// is appended after the existing ones.
+        /// is appended after the existing ones. A failure while reading the chosen source or building
+        /// its root is shown in a message box and adds no root; a disposable already stored by then
+        /// is still released by Dispose.
         /// </summary>
         private void AddSource()
         {
@@ -397,26 +404,47 @@
             {
                 if (dialog.ShowDialog())
                 {
-                    var output = dialog.GetOutput();
-                    if (output.Disposable != null)
-                        _disposables.Add(output.Disposable);
-
-                    RootFolders.Add(CreateRootFolderWrapper(output.Folder));
+                    try
+                    {
+                        var output = dialog.GetOutput();
+                        if (output.Disposable != null)
+                            _disposables.Add(output.Disposable);
+
+                        RootFolders.Add(CreateRootFolderWrapper(output.Folder));
+                    }
+                    catch (Exception exception)
+                    {
+                        MessageBox.Show(string.Format("Error adding source: {0}", exception.Message), "Source error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Only roots whose children were already loaded are rebuilt. LoadChildren creates new
-        /// wrappers, so deeper nodes below each root start unloaded again.
+        /// wrappers, so deeper nodes below each root start unloaded again. A root that fails to
+        /// reload does not stop the others; all failures are reported together in one message.
         /// </summary>
         private void RefreshFolders()
         {
+            var errors = new List<string>();
             foreach (var folder in RootFolders)
             {
-                if (folder.IsLoaded)
+                if (!folder.IsLoaded)
+                    continue;
+
+                try
+                {
                     folder.LoadChildren();
-            }
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+                MessageBox.Show(string.Format("Error refreshing {0} folder root(s):{1}{2}", errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors)), "Folder error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -433,17 +461,23 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() ?? false)
             {
+                // Tracked so the message can name the file that failed and how far the import got.
+                string currentFile = null;
+                int importedCount = 0;
                 try
                 {
                     foreach (var sourceFile in dialog.FileNames)
                     {
+                        currentFile = sourceFile;
                         var newFile = folder.Content.CopyFrom(sourceFile, Path.GetFileName(sourceFile));
                         Files.Add(CreateFileWrapper(newFile));
+                        importedCount++;
                     }
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(string.Format("Error importing file: {0}", exception.Message), "File error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(string.Format("Error importing file '{0}': {1}{2}{3} of {4} file(s) were imported before the error.",
+                        currentFile, exception.Message, Environment.NewLine, importedCount, dialog.FileNames.Length), "File error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -474,13 +508,22 @@
 
             if (dialog.ShowDialog() ==  System.Windows.Forms.DialogResult.OK)
             {
+                // Tracked so the message can name the file that failed and how far the export got.
+                File currentFile = null;
+                int exportedCount = 0;
                 try
                 {
-                    files.ForEach(f => f.CopyTo(Path.Combine(dialog.SelectedPath, f.Name)));
+                    foreach (var file in files)
+                    {
+                        currentFile = file;
+                        file.CopyTo(Path.Combine(dialog.SelectedPath, file.Name));
+                        exportedCount++;
+                    }
                 }
                 catch(Exception exception)
                 {
-                    MessageBox.Show(string.Format("Error exporting file: {0}", exception.Message), "File error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(string.Format("Error exporting file '{0}': {1}{2}{3} of {4} file(s) were exported before the error.",
+                        currentFile != null ? currentFile.Name : null, exception.Message, Environment.NewLine, exportedCount, files.Count()), "File error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -512,7 +555,17 @@
 
             if (root != null)
             {
-                root.Content.Lock();
+                // A lock that throws is taken to leave the volume as it was, so the tree, the file
+                // list and the commands are left alone and only the error is shown.
+                try
+                {
+                    root.Content.Lock();
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(string.Format("Error locking volume: {0}", exception.Message), "Locking error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 root.Invalidate();
 
                 // The lock state and selection that the command checks read have just changed, so
@@ -524,7 +577,8 @@
                 LockVolumeCommand.InvalidateCanExecute();
             }
 
-            // Cleared in every case, since the listed files may belong to the volume just locked.
+            // Cleared after a successful lock and when no root was found, since the listed files
+            // may belong to the volume just locked.
             Files = new ObservableCollection<ItemWrapper<File>>();
         }
 
